The toggle button grid only flips one item per click, so picking twenty neighbouring entries out of a long list takes twenty clicks. Windows should be able to opt in to shift-click ranges: everything between the last clicked item and the shift-clicked one takes the state the shift-clicked item flips to. While shift is held, the text colour of the items under the pending range should show how they would end up. A shift-click that extends a range must never count as a double click or begin one. Replacing the items forgets the starting point. Windows that do not opt in behave as today.

Today a click in the grid does exactly one thing to the flags: `this.selectionStates[i] = !this.selectionStates[i]` for the one button that reports it. Nothing remembers which item was clicked before, and nothing looks at the keyboard. The only trace a click leaves for the next one is `lastClicked`, which is a time and not a position. So there is no way to act on a run of items, however long the list is.

That matters because the control exists for multiple picks. I know that the profile menu checks whether `SelectedItemCount` is above 1 and builds a list from `GetSelectedItems()`, and that the lobby walks the picked ship categories the same way. Both read the flags after the fact, so a range that simply writes flags fits the way results are already consumed.

The missing piece is a starting point, so I want an index that is set on every accepted click, with -1 for none. An index suits this better than a stored item, because the header comment already warns that lookups by item reach only the first copy of a duplicate. A range from the second copy would then start in the wrong place.

For the state the range takes, I choose the clicked item's new state rather than the state of the starting item. The clicked item then still flips, which is what a click means in this control, and the rest of the run follows it. Take nine unpicked items, a click on index 2 and then a shift-click on index 6. The present lines leave flags 2 and 6 set and nothing between them. With the new lines index 6 flips to true and indexes 2 through 6 are all true, five items in two clicks.

I also move the starting point to the shift-clicked item instead of leaving it where it was. That makes an overshoot easy to mend. If 2 through 8 are picked and 7 and 8 were not wanted, the starting point is now 8, and a shift-click on 7 flips 7 to false and takes 8 with it. With a fixed start at 2, the same shift-click would clear 2 through 7 and leave 8, which is the opposite of what is wanted.

This has to be opt-in. The queued click delegate receives one item and a double-click flag, and it is called once for the pass. A window whose delegate reacts to only the item it is handed would miss the other items of a range. Probably some existing windows work like that, and each needs checking before it turns the option on. With the public flag false by default, the range condition is always false, and the click path writes only the clicked index, as now.

I considered queuing the delegate once per changed item, but `SetClickDelegateToBeCalled` takes a single item, and the header says that it is the last click of the pass that gets queued. Several calls in one pass probably overwrite each other. Windows that opt in should read the whole selection in their delegate, and the comment on the option says so. The flags are still written before the delegate is queued, so it sees the finished range.

A range click changes many items at once, so it should be visible before it happens. The buttons carry two signals, the highlight style and the yellow text. I keep the style for the current state and let the text colour alone show the outcome while shift is held. An unpicked item about to be picked is then a plain button with yellow text, and a picked item about to be dropped keeps its highlight style with its normal text colour. That needs no new colour or skin style.

For the preview I need the hovered index before the loop starts, because items ahead of the hovered one are drawn first. The mouseover code in the loop moves each button to screen coordinates, and I do the reverse for the mouse once. Say the control sits at (50, 200), is scrolled down 10, and holds items 100 by 40, four per row. A mouse at (275, 235) gives x 225 and y 45, so column 2 of row 1, which is index 6. A mouse outside the control, to the right of the last column or past the last item gives -1. A size of zero gives -1 too, which also avoids dividing by it.

One case would mislead: right after a shift-click the mouse still rests on the item that has just become the starting point, with shift still down. Previewing a range of one would show the opposite of the state just chosen. So I skip the preview when the hovered index equals the starting point. I also skip it when the control is disabled, since clicks are ignored there, and when `SuppressHighlightStyleForSelectedItems` is set the text never turns yellow, as that field promises.

Double clicks need care. The present test is only `Time.time - this.lastClicked < 0.3f`, with no regard to which item was clicked. A click at 10.0 followed by a shift-click elsewhere at 10.2 gives 0.2 and is reported as a double click, which for someone marking a range quickly is plainly wrong. Under the new lines the shift-click reports false. It also stores `float.MinValue`, so an ordinary click at 10.3 does not pair up with it either. Without a range the comparison and the stored time are what they are now.

The starting point has to be dropped in `SetItems`, because an index into the old list means nothing in the new one and could lie past its end. After that, a shift-click behaves as a plain click until there is a new starting point. I leave the starting point alone when only the picks are changed from code, since the positions stay valid, and a click handler that resets the picks would probably otherwise make ranges impossible.

For the key I read `Input.GetKey` for both shift keys once per pass, so the preview and the click agree within it. The modifier on the current GUI event is the other candidate, but I am not certain that it is filled in on repaint passes, which the preview depends on. One comment in the loop also stops being wholly true: if the starting point lies after the clicked item, the later items in the range read their new flags already in the same pass. That is harmless, but the comment should say it.

Tests should pin the flags first: with the option on, clicks at 2 and shift at 6 give exactly 2 through 6, the reverse order gives the same set, and a shift-click with no earlier click flips one item. With the option off, a held shift must change nothing. Beyond that, a range click 0.2 seconds after another click must report no double click, and a shift-click after `SetItems` with a shorter list must flip a single item without an index error.

@@ -3,8 +3,10 @@
  * for whether it is picked. Callers set the items, which clears every pick, and can then change
  * picks by item or all at once. Lookups by item use List.IndexOf, so with duplicate items they
  * reach only the first copy. In Render a click flips that item's flag at once, and picked items
- * draw with a highlight style and yellow text. The last click of the pass is queued with
- * ZenmevelGUIManager together with a double-click flag.
+ * draw with a highlight style and yellow text. Where AllowRangeSelection is set, a shift-click
+ * gives the whole run from the previously clicked item its new state, and the text colour shows
+ * the outcome beforehand. The last click of the pass is queued with ZenmevelGUIManager together
+ * with a double-click flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     public bool SuppressHighlightStyleForSelectedItems = false;
     /// <summary>
+    /// Lets a shift-click change every item from the previously clicked one to the new one. The
+    /// click delegate is still queued once, with only the clicked item, so a window that turns
+    /// this on should read the whole selection there.
+    /// </summary>
+    public bool AllowRangeSelection = false;
+    /// <summary>
+    /// Index of the last clicked item, where the next range starts, or -1 when there is none. It is
+    /// an index rather than an item so that duplicate items are told apart.
+    /// </summary>
+    private int rangeAnchorIndex = -1;
+    /// <summary>
     /// With the default 0 by 0, every button has no area and perRow becomes the usable width in
     /// pixels, so SetSizePerItem is needed before items can be seen.
     /// </summary>
@@ -45,6 +58,8 @@
     {
         this.items.Clear();
         this.selectionStates.Clear();
+        // An index into the old items means nothing in the new ones.
+        this.rangeAnchorIndex = -1;
         if ( Items != null )
             this.items.AddRange( Items );
         // selectionStates was cleared above, so this adds exactly one false flag per item.
@@ -153,6 +168,39 @@
     public void SetItemMouseoverDelegate( ZenmevelButtonSetItemMouseoverDelegate<ItemType> NewItemMouseoverDelegate )
     {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
+    }
+
+    /// <summary>
+    /// Flips the clicked item. When extending a range, every item between the anchor and the
+    /// clicked one takes the clicked item's new state. The clicked item becomes the next anchor.
+    /// </summary>
+    private void ApplyClick( int Index, bool ExtendRange )
+    {
+        bool newState = !this.selectionStates[Index];
+        int first = ExtendRange ? Math.Min( this.rangeAnchorIndex, Index ) : Index;
+        int last = ExtendRange ? Math.Max( this.rangeAnchorIndex, Index ) : Index;
+        for ( int i = first; i <= last; i++ )
+            this.selectionStates[i] = newState;
+        this.rangeAnchorIndex = Index;
+    }
+
+    /// <summary>
+    /// The index of the item under the mouse, or -1 when the mouse is outside the control or over
+    /// a part of it that holds no item.
+    /// </summary>
+    private int GetIndexAt( Rect ActualLocation, int PerRow, Vector3 MousePositionFromTopLeft )
+    {
+        if ( this.sizePerItem.Width <= 0 || this.sizePerItem.Height <= 0 )
+            return -1;
+        if ( !ActualLocation.Contains( MousePositionFromTopLeft ) )
+            return -1;
+        float viewX = MousePositionFromTopLeft.x - ActualLocation.x + this.scrollPosition.x;
+        float viewY = MousePositionFromTopLeft.y - ActualLocation.y + this.scrollPosition.y;
+        int column = (int)( viewX / this.sizePerItem.Width );
+        if ( column >= PerRow )
+            return -1;
+        int index = (int)( viewY / this.sizePerItem.Height ) * PerRow + column;
+        return index < this.items.Count ? index : -1;
     }
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
@@ -170,6 +218,22 @@
         // The style for picked buttons comes from slot 8 of the current skin's custom styles, so
         // the skin needs at least nine of them.
         GUIStyle highlightStyle = GUI.skin.customStyles[8];
+        // Read once per pass, so that the preview and the click agree on it.
+        bool extendRange = this.AllowRangeSelection && this.rangeAnchorIndex >= 0 &&
+            ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) );
+        // An empty range unless a shift-click here would change more than the hovered item. The
+        // anchor itself is left out, or an item just shift-clicked would at once show the opposite.
+        int previewFirst = 0;
+        int previewLast = -1;
+        bool previewState = false;
+        int hoveredIndex = extendRange && this.IsEnabled ? this.GetIndexAt( actualLocation, perRow, MousePositionFromTopLeft ) : -1;
+        if ( hoveredIndex >= 0 && hoveredIndex != this.rangeAnchorIndex )
+        {
+            previewFirst = Math.Min( this.rangeAnchorIndex, hoveredIndex );
+            previewLast = Math.Max( this.rangeAnchorIndex, hoveredIndex );
+            previewState = !this.selectionStates[hoveredIndex];
+        }
+
         bool hasClickedItem = false;
         ItemType clickedItem = default( ItemType );
         for ( int i = 0; i < this.items.Count; i++ )
@@ -177,20 +241,24 @@
             ItemType item = this.items[i];
             Rect location = new Rect( ( i % perRow ) * this.sizePerItem.Width, ( i / perRow ) * this.sizePerItem.Height, this.sizePerItem.Width, this.sizePerItem.Height );
             ZenmevelGUIContent content = this.itemToGUIContentDelegate != null ? this.itemToGUIContentDelegate( item ) : ZenmevelGUIContent.GetNextFree( item.ToString() );
-            // Uses the flag from before this pass's click, so a just-clicked item shows its new
-            // look from the next pass on.
+            // Uses the flag from before this item's click, so a just-clicked item shows its new
+            // look from the next pass on. Items after it in a range already have their new flag.
             bool highlighted = this.selectionStates[i] && !this.SuppressHighlightStyleForSelectedItems;
+            // The button style keeps showing the current state; only the text shows the preview.
+            bool textHighlighted = highlighted;
+            if ( i >= previewFirst && i <= previewLast )
+                textHighlighted = previewState && !this.SuppressHighlightStyleForSelectedItems;
             bool clicked = highlighted ? GUI.Button( location, "", highlightStyle ) : GUI.Button( location, "" );
             if ( clicked && this.IsEnabled )
             {
-                // Flipped here, before the queued delegate runs, so that delegate already sees the
+                // Applied here, before the queued delegate runs, so that delegate already sees the
                 // new state through GetHasSelectedItem.
-                this.selectionStates[i] = !this.selectionStates[i];
+                this.ApplyClick( i, extendRange );
                 hasClickedItem = true;
                 clickedItem = item;
             }
             if ( !string.IsNullOrEmpty( content.Text ) )
-                ZenmevelGUIManager.Instance.DrawTextViaRenderer( location, content.Text, content.TextFont, true, true, highlighted ? ColorMath.Yellow : content.TextMainColor );
+                ZenmevelGUIManager.Instance.DrawTextViaRenderer( location, content.Text, content.TextFont, true, true, textHighlighted ? ColorMath.Yellow : content.TextMainColor );
 
             if ( this.itemMouseoverDelegate != null )
             {
@@ -207,12 +275,14 @@
 
         if ( hasClickedItem )
         {
-            // A click within 0.3 seconds of the last accepted click counts as a double click.
-            bool doubleClick = Time.time - this.lastClicked < 0.3f;
+            // A click within 0.3 seconds of the last accepted click counts as a double click,
+            // unless either of the two extended a range.
+            bool doubleClick = !extendRange && Time.time - this.lastClicked < 0.3f;
             if ( this.itemClickedDelegate != null )
                 ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<ItemType>( this.itemClickedDelegate, clickedItem, doubleClick );
-            // Recorded even when no delegate is set.
-            this.lastClicked = Time.time;
+            // Recorded even when no delegate is set. After a range click the stored time is so far
+            // back that the next click cannot pair up with it.
+            this.lastClicked = extendRange ? float.MinValue : Time.time;
         }
     }
 }
